Each scrolling strip at the bottom of the main form has a caption next to it that does nothing when clicked. Only the moving area opens the customize dialog or the security selection, and the caption is the natural steady thing to aim at. Left and right clicks on any of the five captions should do what they do on that caption's strip, with a hand pointer over the captions as a hint.

Both mouse actions are attached to the Ticker control itself: tickerTrades.Click goes to ticker_Click and tickerTrades.OnRightClick goes to ticker_OnRightClick. The caption is a separate Label beside the Ticker, and Windows Forms does not pass a click on one control to its neighbour. Clicking lblTrades therefore reaches neither handler. The user has to hit the scrolling area, although the caption is the part that names the strip and stays still.

The simplest idea is to subscribe the labels directly to ticker_Click, but that handler takes its target from the sender. Its last line passes sender as Ticker to OpenCustomizeWindow, and for a Label that expression is null. The id and name passed along with it also belong to one particular ticker, so the handler has to receive the Ticker, not the caption. I want one small method that takes a caption and its Ticker and calls the existing handlers with the Ticker as sender. That keeps a single path for each action, and five calls cover equity, derivative, integrated, spot and trade. Writing a separate pair of handlers per label would repeat the same thing ten times.

The event matters too. Click on a Label fires for every mouse button and its plain EventArgs signature does not tell them apart, so I use MouseClick and look at e.Button. Left calls ticker_Click, Right calls ticker_OnRightClick, and a middle click does nothing. MouseEventArgs derives from EventArgs, so it can be handed straight to both handlers. The hand cursor is set in the same method, so a caption cannot look clickable without being wired up.

Take a left click on lblTrades. Today nothing happens. With the new wiring ticker_Click runs with tickerTrades as sender, and OpenCustomizeWindow receives "Trade Ticker" as the display name together with that control, exactly as if the strip itself had been clicked. A right click on lblEquity also does nothing today; afterwards ticker_OnRightClick runs with tickerEq as sender. The subscriptions on the Ticker controls stay as they are, so clicking the strips gives what it gives now.

The wiring belongs at the end of the trade section, because by then all five labels and tickers should have been created, and each delegate captures the instance passed to it. The form's event code calls IntializeTicker, and I expect it does so once per form; a second run would probably build fresh controls anyway, but that is worth checking. I also assume a caption and its Ticker are shown and hidden together, since a visible caption over a hidden Ticker would still respond. A test should pin down the pairing for all five captions, that left and right reach different handlers with the Ticker as sender, and that a middle click triggers neither.

@@ -365,6 +365,16 @@
 
             //event to call function to select proper security on right click
             this.tickerTrades.OnRightClick += new Ticker.RightClick(this.ticker_OnRightClick);
+            #endregion
+
+            #region Caption Clicks
+
+            //left and right clicks on a caption act on the ticker beside it
+            LinkCaptionToTicker(this.lblEquity, this.tickerEq);
+            LinkCaptionToTicker(this.lblDerivative, this.tickerDer);
+            LinkCaptionToTicker(this.lblIntegrated, this.tickerIntegrated);
+            LinkCaptionToTicker(this.lblSpot, this.tickerSpot);
+            LinkCaptionToTicker(this.lblTrades, this.tickerTrades);
             #endregion        
 
 
@@ -523,6 +533,27 @@
                     break;
             }
             OpenCustomizeWindow(strTickerId, strTickerName, sender as Ticker);
+        }
+
+        /// <summary>
+        /// Makes a caption label answer the mouse like its Ticker. The shared handlers read the
+        /// ticker from their sender, so they are given the Ticker and not the label.
+        /// </summary>
+        private void LinkCaptionToTicker(System.Windows.Forms.Label _caption, Ticker _ticker)
+        {
+            _caption.Cursor = System.Windows.Forms.Cursors.Hand;
+            // MouseClick is used because Click does not say which button was pressed.
+            _caption.MouseClick += delegate(object sender, System.Windows.Forms.MouseEventArgs e)
+            {
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    ticker_Click(_ticker, e);
+                }
+                else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                {
+                    ticker_OnRightClick(_ticker, e);
+                }
+            };
         }
 
         /// <summary>
